Ordered objects are meant never to carry a negative index, and the sibling comparison assumes this, but only construction enforces it. After construction, both the Index setter and IncrementPosition accept any value, which silently breaks the ordering. Callers that insert, remove or move a child must also shift every sibling's position by hand, and the rules for which siblings move and whether they count as unsaved are easy to get wrong. The class should keep indexes valid for the object's whole lifetime and offer supported ways to insert, remove and move children among their siblings.

Today an ENOrderedNamedObject knows its own position, mIndex, and its container, and it can compare itself with a sibling. Keeping the positions of a whole family of siblings consistent is left to whoever holds the child list. The class gives that caller two primitives. The Index setter changes the position and clears Saved when the value really changes. IncrementPosition adds a delta and leaves Saved alone, and its comment says it suits shifting siblings after an insert or a removal. Every container therefore has to write the same shifting loop itself, choosing for each sibling whether to shift it by IncrementPosition or by the setter.

The invariant the class relies on is also weaker than its comments claim. The CompareTo documentation says that subtracting the indexes cannot overflow because both are kept non-negative by the constructor. That is only true at the moment of construction. The setter accepts any int, and IncrementPosition accepts any delta, so an object at index 0 that is shifted by -1 ends up at -1. A large negative value can then make mIndex - objNoTemplate.mIndex wrap around. Take one object whose index was set to int.MinValue + 1 and a sibling at 5. The subtraction wraps to a large positive number, and CompareTo ranks the first object after the second, which breaks any sort built on it. AppendData would also write a position attribute of 0 or less for such an object, which makes no sense as a 1-based position.

So the work has two parts. The first makes the non-negative index a real invariant for the object's whole life, so that the CompareTo comment becomes true. The second gives containers the common operations on a family of siblings, so that the shifting rules live in one place, next to the comparison that depends on them.

For the invariant, the setter throws ArgumentOutOfRangeException for a negative value, using the same message the constructor's check uses, "the index of an ordered object must be >= 0". IncrementPosition computes the new index first and throws for a negative result without touching mIndex, so a refused shift leaves the object as it was. This also covers a large positive delta that would overflow. In the default unchecked context the sum wraps to a negative number and is refused. If the project compiles with checked arithmetic, the addition itself probably throws OverflowException instead. Either way mIndex is never corrupted. The CompareTo comment is then updated to name the setter and IncrementPosition alongside the constructor.

For the sibling operations, I want three of them. The first shifts siblings after an insert: every other sibling whose index is at or after the inserted object's index moves one place on. The second shifts siblings after a removal: every sibling strictly after the removed object's index moves one place back. The third moves this object to a new position among its siblings. The first two are static, because the natural caller holds the list and the object that has just gone in or out. The move is an instance method on the object being moved.

The sibling list is passed as a non-generic IList. The file already implements the non-generic IComparable and shows no sign of generics, and any ArrayList or array the containers probably use satisfies IList. That needs System.Collections imported. The alternative the code itself suggests is to give IENKeyedObject a way to enumerate its children. That would change an interface that other classes implement, and this file only knows the container through that interface. Passing the list keeps the change inside this class.

Validation is the subtle part. The existing CompareTo already holds the right checks: an entry must be an ENOrderedNamedObject, and it must have the same container, compared by reference, with the messages "object is not an ENOrderedNamedObject" and "object does not have the same container as this object". I pull those checks into one private helper and use it in CompareTo and in the new operations. The messages stay exactly as they are. CompareTo with null still fails the type test first, because a null reference cast with as fails the same way a null fails the is test. So CompareTo's results and exceptions do not change.

The second helper walks the whole list and checks every entry before anything is shifted. It returns the entries other than this object, matched by reference. ENNamedObject might override Equals, so reference identity is the safe way to skip the object itself. Checking everything up front means a list with a foreign object in it throws before any sibling has moved, rather than leaving half the family shifted.

On Saved, the operations follow the convention IncrementPosition's comment already sets. Siblings that are only shifted keep their Saved flag. The moved object goes through the Index setter, so it is marked unsaved when its position really changes. The insert and remove helpers leave the inserted or removed object alone. The caller has already given it its index, or it is on its way out.

Some examples. Take siblings A at 0, B at 1 and C at 2, and insert X already carrying index 1. With the insert shift, B goes to 2 and C to 3, and A and X are untouched. This works whether or not X is already in the list, because X is skipped by reference. Removing B from A 0, B 1, C 2 and calling the removal shift moves C to 1. The removal shift only decrements indexes strictly greater than the removed one, which is at least 0, so it cannot push anything below zero. For a move, take A 0, B 1, C 2, D 3 and move A to 2. B and C lie in the range from just after 0 up to 2 and each go back one place, D stays, and A becomes 2, giving B 0, C 1, A 2, D 3. Moving D from 3 to 1 instead shifts B and C, which lie from 1 up to just before 3, one place on, giving A 0, D 1, B 2, C 3. Moving an object to its own index changes nothing, and the setter's equality check keeps Saved as it is.

The move checks its target against the list: newIndex must be at least 0 and less than siblings.Count, or it throws ArgumentOutOfRangeException. The bound assumes the indexes run from 0 to the count less one without gaps, which is what the insert and remove shifts maintain. The move also insists that this object is in the list. If no entry was skipped as itself, it throws ArgumentException rather than quietly producing two objects with the same index. A null list or a null inserted or removed object throws ArgumentNullException, the same style the constructor uses for a null container.

The change is additive for callers. AddinHost, which derives from this class, and the Item class in the test helpers compile as before. Their AppendData, AppendPath and Description methods are untouched. The only behaviour a caller can notice on existing members is the new exception from the setter and from IncrementPosition for negative results, which the class's own documentation already treated as invalid. The XML written by AppendData does not change, but it can no longer contain a position of 0 or less.

Tests should pin down several things. Setting Index to -1 throws and leaves the old value. IncrementPosition(-1) at index 0 throws and leaves 0. The insert, remove and move examples above give exactly the listed indexes. After a move, only the moved object has Saved cleared. A list containing an object from another container throws with the existing message and shifts nothing. CompareTo still orders by index and still throws the same messages for a foreign type and a foreign container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace LanveTec.ENFramework
@@ -30,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// the position of this object in the list of child nodes if this node's container
+	/// the position of this object in the list of child nodes if this node's container;
+	/// setting a negative value throws, so the Index stays >= 0
 	/// </summary>
 	public int Index
 	{
@@ -40,6 +42,8 @@
 		}
 		set
 		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", value, "the index of an ordered object must be >= 0");
 			if (mIndex != value)
 			{
 				mIndex = value;
@@ -49,14 +53,17 @@
 	}
 
 	/// <summary>
-	/// adds the argument to the Index
+	/// adds the argument to the Index; throws, leaving the Index unchanged, if the result would be negative
 	/// </summary>
 	/// <param name="delta">the change in Index</param>
 	public void IncrementPosition(int delta)
 	{
 		// Unlike the Index setter, this does not clear Saved, so it suits shifting siblings after
-		// an insert or a removal.
-		mIndex += delta;
+		// an insert or a removal. It still refuses to make the Index negative.
+		int newIndex = mIndex + delta;
+		if (newIndex < 0)
+			throw new System.ArgumentOutOfRangeException("delta", delta, "the index of an ordered object must be >= 0");
+		mIndex = newIndex;
 	}
 
 	/// <summary>
@@ -66,33 +73,117 @@
 	{
 		get { return mContainer; }
 	}
+
+	#region Sibling ordering
+
+	/// <summary>
+	/// shifts the siblings at or after the position of an object that has just been inserted one place on,
+	/// so that no two siblings share an Index; like IncrementPosition, this leaves the Saved flags alone
+	/// </summary>
+	/// <param name="siblings">the children of the container of inserted; inserted itself may or may not be among them</param>
+	/// <param name="inserted">the object that has been inserted, already carrying its new Index</param>
+	public static void ShiftAfterInsert(IList siblings, ENOrderedNamedObject inserted)
+	{
+		if (siblings == null)
+			throw new System.ArgumentNullException("siblings");
+		if (inserted == null)
+			throw new System.ArgumentNullException("inserted");
+		foreach (ENOrderedNamedObject other in inserted.CollectSiblings(siblings))
+		{
+			if (other.mIndex >= inserted.mIndex)
+				other.IncrementPosition(1);
+		}
+	}
+
+	/// <summary>
+	/// shifts the siblings after the position of an object that has just been removed one place back,
+	/// so that no gap is left; like IncrementPosition, this leaves the Saved flags alone
+	/// </summary>
+	/// <param name="siblings">the remaining children of the container of removed; removed itself may or may not be among them</param>
+	/// <param name="removed">the object that has been removed, still carrying its old Index</param>
+	public static void ShiftAfterRemove(IList siblings, ENOrderedNamedObject removed)
+	{
+		if (siblings == null)
+			throw new System.ArgumentNullException("siblings");
+		if (removed == null)
+			throw new System.ArgumentNullException("removed");
+		foreach (ENOrderedNamedObject other in removed.CollectSiblings(siblings))
+		{
+			if (other.mIndex > removed.mIndex)
+				other.IncrementPosition(-1);
+		}
+	}
+
+	/// <summary>
+	/// moves this object to newIndex among its siblings and shifts the siblings in between by one place;
+	/// only this object is marked as not saved, as with the Index setter
+	/// </summary>
+	/// <param name="siblings">all children of the container, this object included</param>
+	/// <param name="newIndex">the new position, from 0 to the number of siblings less one</param>
+	public void MoveTo(IList siblings, int newIndex)
+	{
+		if (siblings == null)
+			throw new System.ArgumentNullException("siblings");
+		if (newIndex < 0 || newIndex >= siblings.Count)
+			throw new System.ArgumentOutOfRangeException("newIndex", newIndex, "the new index must lie within the list of siblings");
+		ArrayList others = CollectSiblings(siblings);
+		if (others.Count == siblings.Count)
+			throw new System.ArgumentException("this object is not among the siblings", "siblings");
+		int oldIndex = mIndex;
+		foreach (ENOrderedNamedObject other in others)
+		{
+			if (oldIndex < newIndex && other.mIndex > oldIndex && other.mIndex <= newIndex)
+				other.IncrementPosition(-1);
+			else if (newIndex < oldIndex && other.mIndex >= newIndex && other.mIndex < oldIndex)
+				other.IncrementPosition(1);
+		}
+		Index = newIndex;
+	}
+
+	#endregion
 
 	#region IComparable Members
 
 	/// <summary>
 	/// Orders siblings by Index. Comparing objects of other types, or objects from other
 	/// containers, throws. Subtracting the indexes cannot overflow, because both are kept
-	/// non-negative by the constructor.
+	/// non-negative by the constructor, the Index setter and IncrementPosition.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
-			if (obj is ENOrderedNamedObject)
-			{
-			ENOrderedNamedObject objNoTemplate = (ENOrderedNamedObject) obj;
-			// The containers are compared by reference.
-			if (!(objNoTemplate.Container == Container))
-			{
-				throw new System.ArgumentException("object does not have the same container as this object");
-			}
-			return mIndex - objNoTemplate.mIndex;
-		}
-		else
-		{
+		return mIndex - CheckSibling(obj).mIndex;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// returns obj as an ENOrderedNamedObject, throwing if it is of another type or has another container
+	/// </summary>
+	private ENOrderedNamedObject CheckSibling(object obj)
+	{
+		ENOrderedNamedObject sibling = obj as ENOrderedNamedObject;
+		if (sibling == null)
 			throw new System.ArgumentException("object is not an ENOrderedNamedObject");
-		}
-	}
-
-	#endregion
+		// The containers are compared by reference.
+		if (!(sibling.Container == Container))
+			throw new System.ArgumentException("object does not have the same container as this object");
+		return sibling;
+	}
+
+	/// <summary>
+	/// checks every entry of siblings before anything is shifted and returns those other than this object
+	/// </summary>
+	private ArrayList CollectSiblings(IList siblings)
+	{
+		ArrayList others = new ArrayList(siblings.Count);
+		foreach (object obj in siblings)
+		{
+			ENOrderedNamedObject sibling = CheckSibling(obj);
+			if (!object.ReferenceEquals(sibling, this))
+				others.Add(sibling);
+		}
+		return others;
+	}
 
 	// Methods
 	// XMLPath
